In the stereo-vision pair-matching game, a player who cannot find a partner gets no help. Every wrong second pick simply clears the selection, and this can go on without end on the same board. After three wrong second picks in a row, the next first pick should also point out its matching cell, visibly different from the player's own blinking cell. Help should continue until a pair is matched, then the count starts over, as it does on a new board. Picking the selected cell again counts as wrong, as today. Click and accuracy counting must stay unchanged.

In the Connect game a pair is made with two clicks. The first pick calls LT_AddClick(true) and makes the cell blink through a ping-pong TweenAlpha. The second pick either destroys both cells or, when it is wrong, calls LT_AddClick(false), disables the first cell's tween and puts its alpha back to 1. After that the selection returns to -1. Nothing remembers that the attempt failed, so the tenth miss is treated exactly like the first. A player who does not see the match can only keep guessing.

The need is therefore a little state beside the selection: how many second picks have gone wrong since the last match, and which cell is currently shown as help. I keep both next to LastChooseId and LastChooseIndex, since they belong to the picking logic and not to the reported metrics. The threshold becomes a constant of 3 in the same spot, so that it is easy to tune later.

I prefer to give the help on the next first pick and not at the moment of the third miss. At the miss there is no active selection any more, so a cell fading at that point would have nothing to relate to. When the player picks a cell and its partner answers, the connection is obvious. It also leaves the player free to choose which pair to work on, which suits an exercise better than solving an arbitrary pair for them.

Finding the partner needs no new bookkeeping. The board is filled with i / 2 + 1, so every id sits in exactly two cells, and the match branch already looks cells up as Graph_list[item._index], which means list position and _index agree. A loop over Graph_list that skips the picked index and compares _id finds the one partner. Matched cells have been destroyed but probably still occupy their list positions, so the loop has to skip entries that compare equal to null before asking them for a component. The partner itself cannot be gone, because cells are destroyed in pairs.

The help has to look different from the selection, otherwise two identical blinks leave the player unsure which cell they picked. The selection tweens to alpha 0 in 0.1 seconds. I let the partner fade to 0.3 over 0.3 seconds, with the third argument of TweenAlpha.Begin being the target alpha and the fourth the delay. That is slower and never fully transparent, which also matters because this is the very cell the player should click next.

A second blinking cell brings one obligation: it must stop when the attempt ends. On a match both cells are destroyed, so only the remembered index needs clearing. On a wrong pick both survive, and both need their tween disabled and their alpha restored. The existing code does that for the first cell inline, so I move those lines into a small method taking an index and call it for the selected cell and, if there is one, for the hinted cell. The null check on the tween stays in it.

Take a six-cell board with ids 2, 1, 3, 1, 2, 3 at positions 0 to 5. The player picks 0 then 1, 1 then 2, and 2 then 3, all wrong. Under the present lines, picking 0 again only makes cell 0 blink. Under the new lines the count is 3 at that point, so position 4, which also holds id 2, fades slowly as well. Clicking 4 matches the pair and sets the count back to 0. With only two misses beforehand, nothing but cell 0 would blink.

If the player ignores the help and clicks 5 instead, that is another miss: cells 0 and 4 both return to alpha 1 and the count goes to 4. Because the check is "at least 3", the next first pick, say position 1, shows its partner at position 3. Help thus continues until a pair is found. Clicking the selected cell twice already lands in the wrong branch and is scored as a wrong click, so it adds to the streak too; treating it differently would give "wrong" two meanings.

A new board must not inherit the streak or a stale hinted index, since that index would refer to a different cell. I clear both where _lt_connect_total and _lt_connect_left are set, because that happens on every board build. The LT_AddClick calls stay where they are with the same arguments, so a match made with help still counts as correct. That is somewhat generous, but it keeps the accuracy figure defined as it is now.

A test should pin down that two misses give no help, that the third makes the following first pick start a tween on exactly the partner, that a further miss leaves both cells at alpha 1 with their tweens disabled, and that a match or a rebuilt board brings the next first pick back to a single blinking cell.

@@ -132,6 +132,8 @@
         int[] tempint = new int[config.Vertical_Numbers* config.Horizontal_Numbers];
         // Left count drops by 2 per matched pair; reaching 0 means the board is cleared.
         _lt_connect_total = _lt_connect_left = tempint.Length;
+        // A hint index of the old board means nothing on this one.
+        ConnectResetHint();
         for (int i = 0; i < tempint.Length; i++) tempint[i] = i / 2 + 1;
         int[] orderArr = tempint.OrderBy(x => System.Guid.NewGuid()).ToArray();
 
@@ -187,6 +189,54 @@
     int LastChooseId = -1;
     int LastChooseIndex = -1;
     /// <summary>
+    /// Wrong second picks in a row after which a first pick also points out its partner.
+    /// </summary>
+    private const int Connect_Hint_Wrongs = 3;
+    /// <summary>
+    /// Wrong second picks since the last match, and the index of the cell now fading as a hint,
+    /// -1 when there is none.
+    /// </summary>
+    private int _connect_wrongs;
+    private int _connect_hint = -1;
+
+    private void ConnectResetHint()
+    {
+        _connect_wrongs = 0;
+        _connect_hint = -1;
+    }
+
+    /// <summary>
+    /// Fades the other cell with the same id. It is slower than the picked cell's blink and never
+    /// fully transparent, so the two can be told apart.
+    /// </summary>
+    private void ConnectShowHint(int id, int index)
+    {
+        for (int i = 0; i < Graph_list.Count; i++)
+        {
+            // Matched cells are destroyed but keep their place in the list.
+            if (i == index || Graph_list[i] == null) continue;
+            if (Graph_list[i].GetComponent<ThreeD_LT_Connect_Item>()._id != id) continue;
+
+            TweenAlpha tween = TweenAlpha.Begin(Graph_list[i], 0.3f, 0.3f, 0);
+            tween.style = UITweener.Style.PingPong;
+            _connect_hint = i;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Stops a cell's blink and restores full alpha so it no longer looks selected.
+    /// </summary>
+    private void ConnectStopBlink(int index)
+    {
+        TweenAlpha tween = Graph_list[index].GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+            tween.GetComponent<UIWidget>().alpha = 1;
+        }
+    }
+    /// <summary>
     /// 立体视--配对--选择
     /// </summary>
     /// <param name="obj"></param>
@@ -202,6 +252,8 @@
             LT_AddClick(true);
             TweenAlpha temptween = TweenAlpha.Begin(obj, 0.1f, 0, 0);
             temptween.style = UITweener.Style.PingPong;
+            // After several misses in a row the partner is pointed out as well.
+            if (_connect_wrongs >= Connect_Hint_Wrongs) ConnectShowHint(thisid, item._index);
         }
         else
         {
@@ -213,6 +265,7 @@
                 NGUITools.Destroy(Graph_list[LastChooseIndex]);
                 NGUITools.Destroy(Graph_list[item._index]);
                 _lt_connect_left -= 2;
+                ConnectResetHint();
                 // Board cleared: a round is counted and a fresh board is built. On the third round
                 // LT_RoundDone reports and starts a new session.
                 if (_lt_connect_left <= 0)
@@ -225,14 +278,12 @@
             else
             {
                 LT_AddClick(false);
-                // Wrong second pick: stops the first cell's blink and restores full alpha so it no
-                // longer looks selected.
-                TweenAlpha tween = Graph_list[LastChooseIndex].GetComponent<TweenAlpha>();
-                if (tween != null)
-                {
-                    tween.enabled = false;
-                    tween.GetComponent<UIWidget>().alpha = 1;
-                }
+                // Wrong second pick: the first cell and a hinted partner both go back to normal,
+                // and the miss counts towards the next hint.
+                ConnectStopBlink(LastChooseIndex);
+                if (_connect_hint != -1) ConnectStopBlink(_connect_hint);
+                _connect_hint = -1;
+                _connect_wrongs++;
             }
             // After any second pick the selection is cleared, so the next click starts a new pair.
             LastChooseId = -1;
